Device chimes do not always come back as the operator left them. If someone picks a new device sound while ours are silenced, the restore overwrites it, on exit or at the next launch after a crash. An event whose value is not text, or whose read fails, is treated as having no value, so it gets silenced and the restore then deletes what was there.

Restoring should only undo our own silence. An event we could not put back should keep its sound, and a session with nothing to silence should record nothing. The log should say what happened to each event.

The service promises to borrow a user-wide setting and give it back. The lines that take it and the lines that return it both rest on a single nullable string per event, and that string cannot carry what the promise needs. I see two separate ways in which a value belonging to the operator can be lost.

The first is in the restore. RestoreOne looks only at the recorded prior: a non-null prior goes to WriteCurrent and a null one goes to DeleteCurrent. It never asks what the event holds at that moment. Anything chosen while the silence was in place is replaced by the older value, as though the app still owned the setting.

The second is in the read. ReadCurrent returns null for four different situations: the key does not exist, the key exists without a default value, the value is of another registry type, or the read throws. Only the second of these really means that deleting the value puts things back. DisableForSession records the null all the same, tries to write the empty string over whatever is there, and leaves a restore that deletes it. The comment in ReadCurrent even says that a value of another type is deleted on restore.

Take a concrete case for the first problem. The connect event starts as chime.wav, the session records that and writes the empty string, and the operator then sets it to bell.wav. On clean exit the present code writes chime.wav and bell.wav is gone. With the new code the restore reads bell.wav, sees that it is not the silent value, and leaves it. If the event still holds the empty string at exit, chime.wav goes back just as it does today.

For the second problem, suppose the fail event holds a binary value while the other two hold ordinary paths. Today its prior reads as null, the silencing write replaces the binary data with an empty string if the write succeeds, and the exit deletes that. In the new code the event is marked as not a string, SilenceOne returns false without writing, and the binary value is still there after the exit. The other two events are silenced and restored as usual.

What I want, then, is a read that keeps the reason next to the value. A small SoundSnapshot holds the string, if any, and an obstacle label when the event has no key, holds something other than a string, or cannot be read. From those two fields it answers whether the event is already silent and whether it may be silenced. A key without a default value has no obstacle, so it is still silenced and its restore is still a delete, which is correct for that case.

The most obvious alternative is to store the obstacle, or a flag saying which events were really silenced, in the recovery record. I decide against it because the record is saved by the settings service and takes three strings; widening it would touch saved data and another class. Looking at the live value at restore time answers the same question without that. An event that was never silenced normally does not hold the empty string, so the restore passes over it whatever its recorded prior says.

That check also covers interrupted runs. If a process dies after the record is made but before the values are written, the next launch finds the original sounds still in place and leaves them alone. If it dies after writing, the next launch finds empty strings and puts the priors back. And if the operator notices the silence after a crash and picks a sound before starting the app again, the startup recovery keeps that choice, because it goes through the same RestoreFromRecord as the clean exit.

Some cases remain ambiguous and I accept them. An operator who deliberately selects no sound during the session leaves the same empty string that the app writes, so the prior comes back, as it does now. An event that cannot be read at startup, turns out to be empty and is readable at exit has its empty value deleted, since its recorded prior is null; that is also today's result. There is a short gap between the live read and the write in which a change could slip by, but it is far smaller than a whole session.

A failed read at restore time needs a decision too. The snapshot then has no string, so the event counts as not silent and is left alone, whereas today a write would still be attempted. Writing without knowing what is there is exactly what I want to stop. The cost is that a passing read error could leave that one chime off, because the record is still cleared afterwards. The existing comment already accepts that trade for failed restores, so that one unrestorable event is not retried on every launch, and I keep that rule.

DisableForSession needs one more early way out. Today it returns without a record only when all three events are already silent. If, say, connect is already silent and the other two have no key, it goes on to make a record although no sound can change. The new condition returns when none of the three can be silenced, and the trace gives the state of each. The existing check for three silent events stays ahead of it with its own message, and the refusal when the record cannot be confirmed still comes before any write. An event that is already silent no longer gets a redundant write but still logs true.

The reading side must not shift for others. ReadLive is built on ReadCurrent, and the sound trace service takes its three strings apart by position. I keep ReadCurrent as a thin wrapper that returns only the snapshot's value, so a missing key, an absent value, a foreign type and a failed read all still come out as null there. The two entry points that the application calls keep their signatures.

The log has to follow, since a bare true or false can no longer describe a restore. Each event reports restored, failed, or left alone together with what it holds now, and the silencing line names the obstacle rather than calling everything absent. The wording at the start of the restore line changes with it, because saying flatly that the values were restored would be wrong for an event that was passed over. Anything that searches the trace for the old phrase would have to be checked. The comments that speak of writing all three priors back, or of a non-string value reading as absent, need to be put right as well.

Tests should work against the current user's registry keys with their values saved and put back around each case, and they probably need a settings instance of their own. I would pin down an untouched session returning the prior, a changed sound surviving both clean exit and startup recovery, an absent value being absent again afterwards, and a binary value surviving a full session. One more case should confirm that no record is made when nothing can be silenced, and another that ReadLive still yields null for a binary value.

@@ -14,8 +14,12 @@
 /// <see cref="RestoreForExit"/> clears that record. A later launch that finds the record restores
 /// before silencing again, so a killed process cannot leave the chimes off for good.</para>
 ///
+/// <para>Only what can be put back is silenced: an event whose value is not a string, or cannot be
+/// read, keeps its sound. A restore only touches an event that is still silent, so a sound picked
+/// while the chimes were off is kept.</para>
+///
 /// <para>Registry reads and writes are best-effort and never throw out. Only keys that already
-/// exist are touched; a non-string value reads as absent.</para>
+/// exist are touched.</para>
 /// </summary>
 internal static class DeviceSoundService
 {
@@ -31,8 +35,8 @@
     private static string KeyPath(string ev) => $"AppEvents\\Schemes\\Apps\\.Default\\{ev}\\.Current";
 
     /// <summary>
-    /// Sets the three events to silent for this session, after first restoring from a recovery
-    /// record left by a prior run that never got to its cleanup.
+    /// Silences, for this session, each of the three events that can be put back later, after first
+    /// restoring from a recovery record left by a prior run that never got to its cleanup.
     /// </summary>
     public static void DisableForSession(AppSettingsService settings)
     {
@@ -40,19 +44,28 @@
         if (settings.DeviceSoundsSilencedByApp)
             RestoreFromRecord(settings, "startup recovery after unclean exit");
 
-        string? priorConnect = ReadCurrent(ConnectEvent);
-        string? priorDisconnect = ReadCurrent(DisconnectEvent);
-        string? priorFail = ReadCurrent(FailEvent);
+        SoundSnapshot connect = TakeSnapshot(ConnectEvent);
+        SoundSnapshot disconnect = TakeSnapshot(DisconnectEvent);
+        SoundSnapshot fail = TakeSnapshot(FailEvent);
 
         // All three already silent: nothing to change and nothing to record.
-        if (priorConnect == Silent && priorDisconnect == Silent && priorFail == Silent)
+        if (connect.IsSilent && disconnect.IsSilent && fail.IsSilent)
         {
             Trace.WriteLine("[DEVSOUND] All three device sounds are already silent — nothing changed, nothing recorded. The operator got there first.");
             return;
         }
 
+        // No event can be both silenced and put back: no write would follow, so no record either.
+        if (!connect.CanSilence && !disconnect.CanSilence && !fail.CanSilence)
+        {
+            Trace.WriteLine("[DEVSOUND] No device sound can be silenced and put back — nothing changed, nothing recorded " +
+                            $"(connect='{connect.Label}' disconnect='{disconnect.Label}' fail='{fail.Label}').");
+            return;
+        }
+
         // Record first: if the recovery record cannot be confirmed on disk, this run stays unsilenced.
-        if (!settings.MarkDeviceSoundsSilenced(priorConnect, priorDisconnect, priorFail))
+        // An event that is left alone below is recorded too; the restore skips it unless it is silent.
+        if (!settings.MarkDeviceSoundsSilenced(connect.Value, disconnect.Value, fail.Value))
         {
             Trace.WriteLine("[DEVSOUND] 🔴 REFUSING to silence: the recovery record could not be confirmed on disk, " +
                             "so a restore could not be guaranteed. The device chime will play this session; the " +
@@ -60,18 +73,21 @@
             return;
         }
 
-        // Each write is independent; a missing key or failed write leaves that event untouched and
-        // logs false without stopping the others.
-        bool connectOk = WriteCurrent(ConnectEvent, Silent);
-        bool disconnectOk = WriteCurrent(DisconnectEvent, Silent);
-        bool failOk = WriteCurrent(FailEvent, Silent);
+        // Each event is independent; one that cannot be put back, or whose write fails, stays
+        // untouched and logs false without stopping the others.
+        bool connectOk = SilenceOne(ConnectEvent, connect);
+        bool disconnectOk = SilenceOne(DisconnectEvent, disconnect);
+        bool failOk = SilenceOne(FailEvent, fail);
         Trace.WriteLine($"[DEVSOUND] Device sounds silenced for session (connect={connectOk} " +
-                        $"disconnect={disconnectOk} fail={failOk}; priors recorded: " +
-                        $"connect='{Describe(priorConnect)}' disconnect='{Describe(priorDisconnect)}' " +
-                        $"fail='{Describe(priorFail)}')");
-    }
-
-    /// <summary>Restores the pre-disable values on clean exit, if this app recorded silencing them.</summary>
+                        $"disconnect={disconnectOk} fail={failOk}; priors found: " +
+                        $"connect='{connect.Label}' disconnect='{disconnect.Label}' " +
+                        $"fail='{fail.Label}')");
+    }
+
+    /// <summary>
+    /// Restores the pre-disable values on clean exit, if this app recorded silencing them. An event
+    /// that is no longer silent keeps the value it has now.
+    /// </summary>
     public static void RestoreForExit(AppSettingsService settings)
     {
         if (!settings.DeviceSoundsSilencedByApp)
@@ -86,8 +102,8 @@
     public static (string? connect, string? disconnect, string? fail) ReadLive() =>
         (ReadCurrent(ConnectEvent), ReadCurrent(DisconnectEvent), ReadCurrent(FailEvent));
 
-    // Writes the three recorded priors back and clears the record. Two callers: startup recovery,
-    // and clean exit.
+    // Puts the recorded priors back into the events that are still silent, and clears the record.
+    // Two callers: startup recovery, and clean exit.
     private static void RestoreFromRecord(AppSettingsService settings, string via)
     {
         // The priors are read before the clear below, because clearing may drop them from
@@ -95,35 +111,65 @@
         string? priorConnect = settings.DeviceSoundPriorConnect;
         string? priorDisconnect = settings.DeviceSoundPriorDisconnect;
         string? priorFail = settings.DeviceSoundPriorFail;
-        bool connectOk = RestoreOne(ConnectEvent, priorConnect);
-        bool disconnectOk = RestoreOne(DisconnectEvent, priorDisconnect);
-        bool failOk = RestoreOne(FailEvent, priorFail);
+        string connectOutcome = RestoreOne(ConnectEvent, priorConnect);
+        string disconnectOutcome = RestoreOne(DisconnectEvent, priorDisconnect);
+        string failOutcome = RestoreOne(FailEvent, priorFail);
         // The record is cleared even when a restore fails, so one unrestorable event is not
         // retried on every launch.
         settings.ClearDeviceSoundsSilenced();
-        Trace.WriteLine($"[DEVSOUND] Restored ({via}): connect='{Describe(priorConnect)}'({connectOk}) " +
-                        $"disconnect='{Describe(priorDisconnect)}'({disconnectOk}) fail='{Describe(priorFail)}'({failOk}). " +
+        Trace.WriteLine($"[DEVSOUND] Restore done ({via}): connect='{Describe(priorConnect)}'({connectOutcome}) " +
+                        $"disconnect='{Describe(priorDisconnect)}'({disconnectOutcome}) fail='{Describe(priorFail)}'({failOutcome}). " +
                         "Record cleared.");
     }
 
-    // Writes a recorded prior back verbatim; a null prior (the value was absent) is restored by
-    // deleting the value again.
-    private static bool RestoreOne(string ev, string? prior) =>
-        prior is not null ? WriteCurrent(ev, prior) : DeleteCurrent(ev);
-
-    private static string? ReadCurrent(string ev)
+    // Silences one event if its prior can be put back; an event that is already silent counts as done.
+    private static bool SilenceOne(string ev, SoundSnapshot prior) =>
+        prior.IsSilent || (prior.CanSilence && WriteCurrent(ev, Silent));
+
+    // Writes a recorded prior back; a null prior (the value was absent) is restored by deleting the
+    // value again. An event that is not silent now was never silenced or has been changed since, so
+    // its value is not this app's to replace. Returns the outcome for the log.
+    private static string RestoreOne(string ev, string? prior)
+    {
+        SoundSnapshot live = TakeSnapshot(ev);
+        if (!live.IsSilent)
+            return $"left alone, now '{live.Label}'";
+
+        bool ok = prior is not null ? WriteCurrent(ev, prior) : DeleteCurrent(ev);
+        return ok ? "restored" : "failed";
+    }
+
+    /// <summary>
+    /// One look at an event. <c>Obstacle</c> says why the event cannot be silenced and put back; it
+    /// is null when the value is a string or is simply absent from an existing key.
+    /// </summary>
+    private readonly record struct SoundSnapshot(string? Value, string? Obstacle = null)
+    {
+        public bool IsSilent => Value == Silent;
+        public bool CanSilence => Obstacle is null && !IsSilent;
+        public string Label => Obstacle ?? Describe(Value);
+    }
+
+    // The string value alone: null if absent, non-string or unreadable.
+    private static string? ReadCurrent(string ev) => TakeSnapshot(ev).Value;
+
+    private static SoundSnapshot TakeSnapshot(string ev)
     {
         try
         {
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(KeyPath(ev));
-            // A value of another registry type reads as null, so it is recorded as absent and is
-            // deleted on restore.
-            return key?.GetValue(null) as string; // null if absent/non-string
+            if (key is null) return new SoundSnapshot(null, "(no key)");
+            object? value = key.GetValue(null);
+            // The recovery record holds strings only, so a value of another registry type could
+            // not be put back.
+            return value is null or string
+                ? new SoundSnapshot(value as string)
+                : new SoundSnapshot(null, "(not a string)");
         }
         catch (Exception ex)
         {
             Trace.WriteLine($"[DEVSOUND] Read '{ev}' FAILED: {ex.GetType().Name}: {ex.Message}");
-            return null;
+            return new SoundSnapshot(null, "(unreadable)");
         }
     }
 
